All three long-message splitters in Utilities work out the part count as "length divided by chunk size, plus one". When the payload is an exact multiple of the chunk size, that gives one part too many. For example, 268 UTF-8 bytes become three parts, and the third carries only the 6-byte concatenation header. Every part also announces the wrong total.

Receivers may wait for, or show, an empty segment, and the sender pays for a useless SMS. Messages that fill exactly 255 chunks fail outright. The count should be the smallest number of parts that holds the message, and empty input should still give one part.

Today GetLongMessagePDUs and GetLongMessageText compute `messages = (int) messageStream.Length / 134 + 1`. GetLongMessage7BitPDUTextBased uses the same formula with 153 and `Lmessage.Length`. The "+ 1" is a rough way of rounding up, but it only gives the right answer when there is a remainder. When the length is an exact multiple of the chunk size, the loop runs once more than the data needs. The existing comment already admits this: 268 bytes give 3 parts, and the last holds only the header.

The loop bodies themselves are correct for any count that really is the ceiling. Take GetLongMessagePDUs with 268 bytes and a count of 2. On the second pass, `i * 134 > messageStream.Length` compares 268 > 268, which is false, so `len` stays 134 and the stream yields the last 134 bytes. In GetLongMessageText the same check keeps `len` at 140, and `Read(bytes, 6, len - 6)` takes 134 bytes. In the 7-bit variant, 306 characters and 2 parts give `len` = 159 on pass two, and `Substring(153, 153)` ends exactly at the end of the string. So only the count needs to change. The remainder arithmetic and the examples in the comments (400 bytes giving 134, 134, 132; 300 bytes giving 140, 140, 38) stay true.

The count is also written into byte 4 of every header as IED2, the total number of parts. So the bug is more than one wasted trailing segment. Every segment of the message tells the receiver to expect one more part than is really sent. If the empty part is dropped somewhere along the way, a handset that trusts IED2 may never finish putting the message together.

I will put the rounding in one small private static helper that takes the length and the chunk size and returns the ceiling. Writing `(len + 133) / 134` inline in three places, with a separate `153` variant, would repeat the same fix three times and invite the next drift. The helper is private, so callers see no new API. `GetLongMessagePDUs` keeps its signature, and the static call in the device manager demo compiles as before. I take the length as `long` because `messageStream.Length` is a `long`. That avoids the cast before the division, and the string length widens to it implicitly.

Empty input is the one edge where plain ceiling division would change behaviour. For length 0, the old formula gives 1 part with `len` 0, which is a single header-only part. Ceiling division would give 0 parts and an empty ArrayList. A caller that indexes the first element, or always sends at least one PDU, could break on that. So the helper returns 1 for any length of zero or less, which keeps today's result for an empty string. The header-only part is the right outcome in that one case, since there is nothing else to send.

Here are concrete values. Take 268 UTF-8 bytes in GetLongMessagePDUs. Today it returns three hex strings. The third is just `050003`, then the reference, then `0303`, and every part carries 03 as the total. `tChars` ends at 268. After the fix there are two parts, each carrying 02 as the total, and `tChars` is still 268. For GetLongMessageText, the same input today gives arrays of 140, 140 and 6 bytes, with `tChars` = 286. After the fix it gives 140 and 140, with `tChars` = 280. That value changes for callers, but 280 is the correct total, because the extra 6 counted only an empty header. Take 133 bytes: old and new both give one part of 133 + 6 bytes, so nothing changes for lengths with a remainder. The 7-bit method with 153 characters today returns two entries, the second being only the hex header with an empty substring. After the fix it returns one entry of header plus 153 characters.

The fix also moves the 255-part ceiling. Before, 34170 bytes (exactly 255 × 134) computed 256 parts, and `byte.Parse(messages.ToString())` threw. Now it computes 255 and succeeds. Anything past 255 full chunks still throws from `byte.Parse` as before. The comment about that remains accurate, and I leave that behaviour alone because reporting it differently is a separate concern.

I also replace the comment above the count in GetLongMessagePDUs. It describes the old off-by-one as intended behaviour and would become false. The new comment states that the count is the smallest number of parts, with at least one.

Tests should pin down several cases. For lengths 0, 1, 133, 134, 135, 268 and 269 bytes, GetLongMessagePDUs should return 1, 1, 1, 1, 2, 2 and 3 parts. The IED2 byte (hex characters 8–9) should match the list count in every part. No part should be exactly 12 hex characters unless the input was empty. `tChars` should equal the UTF-8 byte length for GetLongMessagePDUs, and the byte length plus 6 × parts for GetLongMessageText. For the 7-bit method, 153 and 306 characters should give 1 and 2 entries, and concatenating the text after each 12-character header should rebuild the input exactly.

@@ -12,6 +12,19 @@
 	public class Utilities
 	{
 		/// <summary>
+		/// Smallest number of parts of partSize units that holds length units. An empty message
+		/// still yields one part so that callers always receive at least one header.
+		/// </summary>
+		private static int GetPartCount(long length, int partSize)
+		{
+			if (length <= 0)
+			{
+				return 1;
+			}
+			return (int) ((length + partSize - 1) / partSize);
+		}
+
+		/// <summary>
 		/// Splits UTF-8 bytes into 134-byte chunks, each prefixed by a 6-byte concatenation header,
 		/// returned as hex strings; tChars receives the payload byte total.
 		/// </summary>
@@ -20,8 +33,9 @@
 			tChars = 0;
 			MemoryStream messageStream = new MemoryStream(Encoding.UTF8.GetBytes(Lmessage));
 			
-			// Always adds one part, so 268 bytes gives 3 parts, the last holding only the header.
-			int messages = (int) messageStream.Length / 134 + 1;
+			// Smallest number of parts that holds the payload, so 268 bytes gives 2 parts and
+			// 269 bytes gives 3; an empty message still gives one header-only part.
+			int messages = GetPartCount(messageStream.Length, 134);
 			int i = 0;
 
 			byte[] bytes;
@@ -72,7 +86,8 @@
 			tChars = 0;
 			MemoryStream messageStream = new MemoryStream(Encoding.UTF8.GetBytes(Lmessage));
 
-			int messages = (int) messageStream.Length / 134 + 1;
+			// Smallest number of parts that holds the payload; never an empty trailing part.
+			int messages = GetPartCount(messageStream.Length, 134);
 			int i = 0;
 
 			byte[] bytes;
@@ -159,7 +174,8 @@
 			string txtUDTConcat = string.Empty;
 
 			byte[] bStr1;
-			int messages = (int) Lmessage.Length / 153 + 1;
+			// Smallest number of parts that holds the text; never an empty trailing part.
+			int messages = GetPartCount(Lmessage.Length, 153);
 			ArrayList msgArray = new ArrayList(messages);
 
 			Random numb = new Random();
